When a look's smart adjustments fail validation during reading, the caller gets null, exactly as for a look that never had any. Let calling code tell these two cases apart, so a user can be warned of an incomplete look. Existing calls must keep working unchanged.

ReadStyleFromString takes the smart adjustments from the loaded style and, if they are present, passes their description to SmartAdjustmentsCalculator.IsSmartAdjustmentsByteArrayValid. When that check fails, the local variable is set to null and the look still loads. The out parameter then carries null, and the comment beside it admits that null has two meanings: the file had no such adjustments, or they were thrown away. The settings file name goes into the check for its reporting, but nothing in the method's results tells the caller which case occurred.

The fact is known at one point only, inside the failed check, so I want to record it there and hand it out as a boolean. Throwing would be wrong, because a look that fails the check is meant to load without those adjustments. Returning the rejected object would be worse, since callers could then apply data that failed validation. An out parameter cannot be optional, and StyleFileLoader already calls the method with its five out arguments, so the present signature has to stay. It can forward to an overload with one more out parameter and discard the extra answer, which keeps the reading logic in one place.

Take a look whose smart adjustments fail the check. Today the caller receives null for them and nothing more; with the longer overload it receives null and true. For a look with no smart adjustments, today's result is also null, while the longer overload gives null and false. A look with valid adjustments gives the object and false. The flag must start as false before the null test, because the check is skipped entirely when there is nothing to validate.

A test should pin down those three combinations, and that the shorter form still returns null for the rejected case. The comment about the double meaning of null should point to the flag. Showing a warning is left to whichever caller wants it; the loader probably needs its own follow-up for that.

@@ -81,6 +81,19 @@
             out McMaskDescriptorList argMaskDescriptorsReturned, out McSmartAdjustments argMcSmartAdjustmentsReturned, out McAICropReference argMcAICropReferenceReturned,
             out McAIColorGradingReference argAIColorGradingReference)
         {
+            return ReadStyleFromString(argFileContent, argSettingsFileName, out argMcLocalAdjustmentsListReturned, out argMaskDescriptorsReturned,
+                out argMcSmartAdjustmentsReturned, out argMcAICropReferenceReturned, out argAIColorGradingReference, out _);
+        }
+
+        /// <summary>
+        /// Reads the style from a file and also tells whether its smart adjustments were rejected.
+        /// </summary>
+        /// <param name="argSmartAdjustmentsDropped">True if the file had smart adjustments, but they were invalid and are not returned</param>
+        /// <returns>McVariantLayer.</returns>
+        internal static McVariantLayer ReadStyleFromString(string argFileContent, string argSettingsFileName, out McLocalAdjustmentsList argMcLocalAdjustmentsListReturned,
+            out McMaskDescriptorList argMaskDescriptorsReturned, out McSmartAdjustments argMcSmartAdjustmentsReturned, out McAICropReference argMcAICropReferenceReturned,
+            out McAIColorGradingReference argAIColorGradingReference, out bool argSmartAdjustmentsDropped)
+        {
             McStyle mcStyle;
             McSettingsPersistency.LoadStyleWithLayersFromString(argFileContent, argSettingsFileName, out mcStyle);
             // The returned layer holds the plain adjustment values; everything else comes back
@@ -89,6 +102,7 @@
             argMcLocalAdjustmentsListReturned = mcStyle.GetLALayers();
             argMaskDescriptorsReturned = mcStyle.GetMaskDescriptors();
             McSmartAdjustments smartAjustments = mcStyle.GetSmartAdjustments();
+            argSmartAdjustmentsDropped = false;
             // Test for invalidly converted files
             if (smartAjustments != null)
             {
@@ -96,11 +110,14 @@
                 // callers must expect a null value here. The file name is passed only for the
                 // check's reporting.
                 if (!SmartAdjustmentsCalculator.IsSmartAdjustmentsByteArrayValid(smartAjustments.GetAdjustmentsDescription(), "ReadStyleFromString reading " + argSettingsFileName))
+                {
                     smartAjustments = null;
+                    argSmartAdjustmentsDropped = true;
+                }
             }
 
             // Null either when the file had no automatic adjustments or when they were dropped
-            // above.
+            // above; argSmartAdjustmentsDropped tells the two cases apart.
             argMcSmartAdjustmentsReturned = smartAjustments;
             argMcAICropReferenceReturned = mcStyle.GetAICropReference();
             argAIColorGradingReference = mcStyle.GetAIColorGradingReference();
